The background waiter that answers synchronous messages races with the listener thread over shared state. It reads the message's connection twice when checking whether the client has gone, and this check runs outside any error handling. If the listener clears the connection between the two reads, the worker thread throws and can take the server down. When a worker finishes, it also empties the shared pending-message slot even if a newer message has replaced its own. A connection that is already gone at send time is logged as an error. The worker should only touch state that still belongs to it.

The worker started by `WaitForResponse(object)` gets its `WaitingMessage` through the parameter array and polls the confirmation manager until a status arrives, the timeout passes, or the connection is gone. All of this runs on a thread separate from the listener. The listener changes the same objects at any time. On disconnect it sets `WaitingMessage.LastMessage.Connection = null`. It attaches a new connection when a client comes back. It calls `NewMessage` when a different message arrives, which replaces the static slot.

The most serious problem is the connection check at the bottom of the loop. The condition reads `Connection` once to compare it with null and reads the field again to get `Connected`. If the listener nulls the field between those two reads, `.Connected` is evaluated on null and throws a NullReferenceException. That check sits after the try/catch, not inside it, so nothing catches the exception. An unhandled exception on a plain worker thread ends the whole process. The window is small but real, because disconnects are exactly when the listener writes that field.

The second problem is the slot. After sending the ACK, and again in the catch, the worker runs `WaitingMessage.LastMessage = null`. The setter ignores the value and empties `_currentInstance` whatever it holds. Take message A. Its worker is still polling when the client sends a different message B, and the listener calls `NewMessage(B)` and starts a second worker. When A's confirmation arrives, A's worker sends its ACK and empties the slot, which now holds B. B's worker keeps running on its own reference. The listener, though, no longer sees B as pending. A later disconnect of B's client is no longer reflected on B's object through the slot, and a resend of B is treated as a brand-new message, so it gets another `NewMessage` and probably a second waiter for the same control id. Every worker should clear the slot only if the slot still holds that worker's own message.

For the slot I want an atomic "clear if it is still mine". `Interlocked.CompareExchange(ref _currentInstance, null, message)` does that in one step. It needs no new lock and no import, since `System.Threading` is already used. I put it in a small static method on `WaitingMessage`, because `_currentInstance` is private there. I keep the `LastMessage` setter exactly as it is. The listener relies on `LastMessage = null` as an unconditional clear, and changing the setter's meaning would change the listener's behaviour. The worker simply stops using the setter.

I also considered wrapping the bottom checks in the existing try block. That would stop the crash, but it would turn a normal disconnect race into an event log error and clear the slot, which the reset path deliberately does not do. Reading the field once into a local is the real fix: null and `Connected` are then tested on the same reference, and there is nothing left to race.

The reset path also writes `Connection = null` on the shared object. If the listener has attached a fresh connection between the worker's read and that write, the write throws the fresh one away. Such a fresh connection comes from a reconnecting client that resent the same message. I clear the field with a compare-exchange against the connection just tested, so a connection the listener attached in the meantime stays. The thread still exits in both cases, with the same trace text as before. When the tested value was null and the field is still null, the compare-exchange changes nothing, which matches today's result.

The send has the same shape of problem. `Connection.SendMessage` dereferences a field the listener may have nulled. Today that throws inside the try, so it is caught. The catch writes "Object reference not set..." to the application event log as an error, clears the slot, and returns. A client that simply disconnected before its confirmation arrived is not an error. I read the connection once. If it is null, the worker traces "Connection reset. Thread closed." and returns without touching the slot, just as the reset path at the bottom of the loop does. The listener probably relies on the slot surviving with a null connection: when the same message comes again, it attaches the new connection to the existing entry and starts a new waiter. The visible difference is one fewer spurious event log entry, plus a slot that survives for the reconnect. The task names this change.

To have one reference to compare against, the worker takes its `WaitingMessage` out of the parameter array once, at the top. The opening trace, the first sleep and the lines I rewrite at the bottom of the loop use that local instead of repeating the cast. The lines I do not otherwise touch, such as the split of `Message` and the `OutMessage` parses, keep their casts. They read the same object either way. The order of the parameter array stays as the comment in the starter method describes.

Example one, the slot. A is sent at 10:00 and B at 10:01, so the slot holds B. A's confirmation with status "1" arrives at 10:02. Today A's worker sends AA and the slot becomes null. With the change, A's worker sends AA, the compare-exchange sees B instead of A, and the slot keeps B. When B's worker later finishes, the compare-exchange sees B and clears it. The same applies when A's worker fails, for example on a message with fewer than ten fields. Today the catch empties the slot holding B. With the change it leaves B alone.

Example two, the connection. A worker wakes after `NextDelay`, within `MessageTimeout`. It reads a connection whose `Connected` is 0, and at that moment the listener nulls the field. Today the second read may see null and the thread dies with an unhandled exception. With the change, the local still holds the dead connection. The condition is true, the compare-exchange finds the field already null and leaves it null, and the thread traces "Connection reset. Thread closed." and returns. If instead the listener had just put a new live connection there, the field keeps it and the thread still ends. Previously the new connection would have been wiped.

Several things stay as they are. The timeout comparison, the order of sleep then timeout then connection check, the AA/AE choice and the 80-character cut of the description are untouched. The timeout path still returns without clearing the slot, and `NewMessage` still replaces whatever is there. The field documentation about delays left at 0 remains true. The header comment and the two inline comments that describe the unconditional clear become false, so they need rewording. The removed setter comment goes away together with the setter call.

Tests should pin down three things. First, with two `WaitingMessage` objects where the slot holds the second, releasing the first leaves the slot unchanged and releasing the second empties it. Second, releasing when the slot is already null leaves it null. Third, a worker whose connection is nulled before the send exits without writing to the event log and without clearing the slot. A fake connection whose `Connected` returns 0 should show the connection field being nulled only when it still holds that fake. It should not be nulled when it was replaced before the check completed.

A remaining limit is that these fixes cover only the worker's side. The listener's own sequences, such as checking `LastMessage` and then reading `LastMessage.Connection`, can still observe the slot changing between reads. That is the listener's concern and outside this work. The worker no longer crashes the process and no longer erases state that belongs to another message.

@@ -5,7 +5,8 @@
  * between attempts. It stops when a status arrives (it sends AA or AE), when MessageTimeout
  * minutes have passed since SendDate, when the connection is gone, or on any error. WaitingMessage
  * keeps one pending message in a static slot; NewMessage fills it, and the worker clears it after
- * sending or failing.
+ * sending or failing, unless a newer message has taken the slot by then. The listener may change
+ * the connection from its own thread at any moment, so the worker reads it once per use.
  */
 namespace ZALNEZA.TELNORIA
 {
@@ -58,10 +59,13 @@
 		/// <param name="param">The parameter.</param>
 		public static void WaitForResponse(object param)
 		{
+			// The worker keeps the WaitingMessage it was given for its whole life; the shared slot
+			// may hold a newer message by the time this thread ends.
+			WaitingMessage waitingMessage = (WaitingMessage)((Object[])param)[0];
 			// FirstDelay and NextDelay go to Thread.Sleep, so they are milliseconds, while
 			// MessageTimeout is compared in minutes.
-			System.Diagnostics.Trace.WriteLine("Thread started. Time-out in " + ((WaitingMessage)((Object[])param)[0]).MessageTimeout + " minutes. First delay: " + ((WaitingMessage)((Object[])param)[0]).FirstDelay.ToString());
-			System.Threading.Thread.Sleep(((WaitingMessage)((Object[])param)[0]).FirstDelay);
+			System.Diagnostics.Trace.WriteLine("Thread started. Time-out in " + waitingMessage.MessageTimeout + " minutes. First delay: " + waitingMessage.FirstDelay.ToString());
+			System.Threading.Thread.Sleep(waitingMessage.FirstDelay);
 			while (true)
 			{
 				try
@@ -111,9 +115,19 @@
 							{
 								outMessage.GetElementAt("MSA/AcknowledgementCode").SetValue("AA");
 							}
-							((WaitingMessage)((Object[])param)[0]).Connection.SendMessage(outMessage.GetValue());
-							// The setter ignores the value and always empties the shared slot.
-							WaitingMessage.LastMessage = null;
+							// Read the connection once: the listener may clear it at any moment. A
+							// client that is already gone is a reset, not an error, and the slot is
+							// kept so a reconnecting client can pick the message up again.
+							IConnection connection = waitingMessage.Connection;
+							if (connection == null)
+							{
+								System.Diagnostics.Trace.WriteLine("Connection reset. Thread closed.");
+								return;
+							}
+							connection.SendMessage(outMessage.GetValue());
+							// Only this thread's own message is removed from the shared slot; a newer
+							// message stored there by NewMessage stays.
+							WaitingMessage.ReleaseIfCurrent(waitingMessage);
 							System.Diagnostics.Trace.WriteLine("Message sent. Thread closed.");
 							return;
 						}
@@ -122,29 +136,34 @@
 				catch (Exception ex)
 				{
 					// Any failure is traced and written to the application event log, then the
-					// slot is cleared and the thread ends without replying.
+					// slot is cleared if it still holds this message, and the thread ends
+					// without replying.
 					Trace.WriteLine("Error while processing message. " + ex.Message);
 					Listener.DoWriteEntryApp(ex.Message, EventLogEntryType.Error);
-					WaitingMessage.LastMessage = null;
+					WaitingMessage.ReleaseIfCurrent(waitingMessage);
 					return;
 				}
-				System.Diagnostics.Trace.WriteLine("Confirmation not received. Next delay: " + ((WaitingMessage)((Object[])param)[0]).NextDelay.ToString());
+				System.Diagnostics.Trace.WriteLine("Confirmation not received. Next delay: " + waitingMessage.NextDelay.ToString());
 				// The sleep comes before the timeout check, so the last wait can pass the timeout
 				// by up to NextDelay.
-				System.Threading.Thread.Sleep(((WaitingMessage)((Object[])param)[0]).NextDelay);
+				System.Threading.Thread.Sleep(waitingMessage.NextDelay);
 				// E.g. SendDate 10:00 and MessageTimeout 5: the first check at or after 10:05 ends
 				// the thread.
-				if (System.DateTime.Now.Subtract(((WaitingMessage)((Object[])param)[0]).SendDate).TotalMinutes >= ((WaitingMessage)((Object[])param)[0]).MessageTimeout)
+				if (System.DateTime.Now.Subtract(waitingMessage.SendDate).TotalMinutes >= waitingMessage.MessageTimeout)
 				{
 					System.Diagnostics.Trace.WriteLine("Time elapsed trying to retreive confirmation. Thread closed.");
 					return;
 				}
 				//In case of cliente closed during wainting time
-				if (((WaitingMessage)((Object[])param)[0]).Connection == null || ((WaitingMessage)((Object[])param)[0]).Connection.Connected == 0)
-				{
-					((WaitingMessage)((Object[])param)[0]).Connection = null;
+				// The field is read once: this check runs outside the try block, and a listener
+				// clearing the field between two reads would otherwise throw on this thread.
+				IConnection currentConnection = waitingMessage.Connection;
+				if (currentConnection == null || currentConnection.Connected == 0)
+				{
 					// A connection with Connected equal to 0 is also cleared on the shared object
-					// before the thread exits.
+					// before the thread exits, unless the listener has attached another one in
+					// the meantime.
+					Interlocked.CompareExchange<IConnection>(ref waitingMessage.Connection, null, currentConnection);
 					System.Diagnostics.Trace.WriteLine("Connection reset. Thread closed.");
 					return;
 				}
@@ -229,6 +248,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the slot only when it still holds the given message.
+		/// </summary>
+		/// <param name="message">The message whose wait has ended.</param>
+		public static void ReleaseIfCurrent(WaitingMessage message)
+		{
+			// A newer message stored by NewMessage is left in place; the check and the clear
+			// happen as one step.
+			Interlocked.CompareExchange<WaitingMessage>(ref WaitingMessage._currentInstance, null, message);
+		}
+
 		#endregion Singleton
 	}
 }
